In ContractSearchQueryOrderParamDataContract, the sort keys with values 0 to 21 are hard to scan. Each one takes two lines, the first being the same long attribute with an empty argument list, so an ASC key and its DESC partner never stand next to each other and the numbering is difficult to check by eye. The enum's own contract attribute carries the same empty parentheses. Please make these declarations compact, so that each key and its number read as one line. Names, values, order and what is serialized must stay exactly as they are.

The first twenty-two members of ContractSearchQueryOrderParamDataContract, from UniqueIdentifierASC = 0 to StarredDESC = 21, are each declared on two lines. The first line is always [System.Runtime.Serialization.EnumMember()], and the second holds the name and the number. Half of the forty-four lines are therefore identical and tell the reader nothing about the key they belong to.

This matters because the numbers in this range follow a rule that a reader wants to verify. Every ASC member has an even value, and the DESC member after it has the next odd one. The comment above UniqueIdentifierASC relies on this when it says that setting the low bit turns MarketASC 2 into 3. With an attribute line between MarketASC and MarketDESC, the two values that have to be compared are never on neighbouring lines.

The second awkward point is the empty argument list. In C#, an attribute applied without arguments does not need parentheses, and EnumMember() and EnumMember mean the same thing. The same holds for DataContract() on the enum itself. The parentheses suggest a place where something is configured, although none of these attributes is given a setting.

I therefore want each of these members on one line, with the attribute in front and no parentheses, and I want the enum's DataContract attribute written without parentheses too. The [System.Serializable] line above it already has that form and stays as it is. Afterwards a pair takes two lines instead of four, and the column of numbers can be read straight down.

A shorter attribute name would be the obvious further step: import System.Runtime.Serialization and write only EnumMember. I decide against it here. The short names would be resolved from inside the AlneDex.Services.Community.Contracts.Tendering namespace, and whether a namespace or type in the rest of the program clashes with DataContract or EnumMember would still have to be checked. The qualified name avoids that question, and once it shares a line with the member it costs little.

Another option would be to write the DESC values in terms of their partners, for example by setting the low bit of MarketASC. That would put the rule into the code, but it would hide the actual number, which is what someone comparing integer values looks for. Literal numbers on adjacent lines make the rule visible enough, so I keep every literal.

I also do not drop the attribute to gain brevity. In an enum marked with DataContract, only members that carry EnumMember belong to the contract, and DataContractSerializer throws a SerializationException for a value whose member lacks it. Every one of the twenty-two members must keep its own attribute. The real risk in this work is losing one of them while joining lines.

Two examples show that nothing changes for a caller. MarketDESC has the value 3 today, and because its EnumMember sets no Value, DataContractSerializer writes the text MarketDESC. In the one-line form the value is still 3 and the text is still MarketDESC. VersionDateASC is 16 and is written as VersionDateASC, both now and afterwards. In the other direction, the incoming text VersionDateASC is read as the same member in both forms.

Order also deserves a moment. The members carry explicit numbers, so their position does not determine their values, but I still leave them in the present sequence. A field of this type that nobody sets holds 0, which remains UniqueIdentifierASC. Description_CZ_ASC and Description_CZ_DESC keep 12 and 13 and their unusual underscores, because those identifiers are what the serializer writes.

The comments need no rewording. The one above Description_CZ_ASC speaks about a separate key, its names and its values 12 and 13, all of which remain true. The one above UniqueIdentifierASC speaks about values and parity, not about how the members are laid out. Both stay attached to the same member as before, since a documentation comment may precede the attribute on a shared line just as it precedes an attribute on its own line.

On the calling side, TenderingServiceAdapter transforms a CustomListDataContract of this enum into a CustomList of ContractSearchQueryOrderParamEnum, and elsewhere it compares a value with PublicationDateDesc. Both depend only on the type name, the member names and the values, so they compile and behave as they do today. Clients that probably hold a generated copy of this contract are not affected either, because the exposed names and numbers are the same.

A test should pin down the contract, not the layout. It can go through the twenty-two names with their expected numbers from 0 to 21, and check that each pair differs only in the low bit. It should then send each value through DataContractSerializer and back, expecting the member's identifier as the text and the same member as the result. That round trip is the useful part, because it fails as soon as a single EnumMember goes missing, whereas a check of the numbers alone would still pass.

@@ -8,7 +8,7 @@
 namespace AlneDex.Services.Community.Contracts.Tendering
 {
     [System.Serializable]
-    [System.Runtime.Serialization.DataContract()]
+    [System.Runtime.Serialization.DataContract]
     public enum ContractSearchQueryOrderParamDataContract
     {
         /// <summary>
@@ -16,54 +16,32 @@
         /// partner is the next odd value. Setting the low bit turns MarketASC 2 into 3, MarketDESC,
         /// and VersionDateASC 16 into 17, VersionDateDESC.
         /// </summary>
-        [System.Runtime.Serialization.EnumMember()]
-        UniqueIdentifierASC = 0,
-        [System.Runtime.Serialization.EnumMember()]
-        UniqueIdentifierDESC = 1,
-        [System.Runtime.Serialization.EnumMember()]
-        MarketASC = 2,
-        [System.Runtime.Serialization.EnumMember()]
-        MarketDESC = 3,
-        [System.Runtime.Serialization.EnumMember()]
-        RequestOnlinePublishingDateASC = 4,
-        [System.Runtime.Serialization.EnumMember()]
-        RequestOnlinePublishingDateDESC = 5,
-        [System.Runtime.Serialization.EnumMember()]
-        DueDateForReceivingRepliesASC = 6,
-        [System.Runtime.Serialization.EnumMember()]
-        DueDateForReceivingRepliesDESC = 7,
-        [System.Runtime.Serialization.EnumMember()]
-        BuyerDossierUniqueIdentifierASC = 8,
-        [System.Runtime.Serialization.EnumMember()]
-        BuyerDossierUniqueIdentifierDESC = 9,
-        [System.Runtime.Serialization.EnumMember()]
-        DescriptionASC = 10,
-        [System.Runtime.Serialization.EnumMember()]
-        DescriptionDESC = 11,
+        [System.Runtime.Serialization.EnumMember] UniqueIdentifierASC = 0,
+        [System.Runtime.Serialization.EnumMember] UniqueIdentifierDESC = 1,
+        [System.Runtime.Serialization.EnumMember] MarketASC = 2,
+        [System.Runtime.Serialization.EnumMember] MarketDESC = 3,
+        [System.Runtime.Serialization.EnumMember] RequestOnlinePublishingDateASC = 4,
+        [System.Runtime.Serialization.EnumMember] RequestOnlinePublishingDateDESC = 5,
+        [System.Runtime.Serialization.EnumMember] DueDateForReceivingRepliesASC = 6,
+        [System.Runtime.Serialization.EnumMember] DueDateForReceivingRepliesDESC = 7,
+        [System.Runtime.Serialization.EnumMember] BuyerDossierUniqueIdentifierASC = 8,
+        [System.Runtime.Serialization.EnumMember] BuyerDossierUniqueIdentifierDESC = 9,
+        [System.Runtime.Serialization.EnumMember] DescriptionASC = 10,
+        [System.Runtime.Serialization.EnumMember] DescriptionDESC = 11,
         /// <summary>
         /// The _CZ_ pair is a separate key from DescriptionASC and DescriptionDESC, with its own
         /// names and its own values 12 and 13.
         /// </summary>
-        [System.Runtime.Serialization.EnumMember()]
-        Description_CZ_ASC = 12,
-        [System.Runtime.Serialization.EnumMember()]
-        Description_CZ_DESC = 13,
-        [System.Runtime.Serialization.EnumMember()]
-        ManagingAuthorityCompanyCodeASC = 14,
-        [System.Runtime.Serialization.EnumMember()]
-        ManagingAuthorityCompanyCodeDESC = 15,
-        [System.Runtime.Serialization.EnumMember()]
-        VersionDateASC = 16,
-        [System.Runtime.Serialization.EnumMember()]
-        VersionDateDESC = 17,
-        [System.Runtime.Serialization.EnumMember()]
-        ProcedureCountryCodeASC = 18,
-        [System.Runtime.Serialization.EnumMember()]
-        ProcedureCountryCodeDESC = 19,
-        [System.Runtime.Serialization.EnumMember()]
-        StarredASC = 20,
-        [System.Runtime.Serialization.EnumMember()]
-        StarredDESC = 21,
+        [System.Runtime.Serialization.EnumMember] Description_CZ_ASC = 12,
+        [System.Runtime.Serialization.EnumMember] Description_CZ_DESC = 13,
+        [System.Runtime.Serialization.EnumMember] ManagingAuthorityCompanyCodeASC = 14,
+        [System.Runtime.Serialization.EnumMember] ManagingAuthorityCompanyCodeDESC = 15,
+        [System.Runtime.Serialization.EnumMember] VersionDateASC = 16,
+        [System.Runtime.Serialization.EnumMember] VersionDateDESC = 17,
+        [System.Runtime.Serialization.EnumMember] ProcedureCountryCodeASC = 18,
+        [System.Runtime.Serialization.EnumMember] ProcedureCountryCodeDESC = 19,
+        [System.Runtime.Serialization.EnumMember] StarredASC = 20,
+        [System.Runtime.Serialization.EnumMember] StarredDESC = 21,
         /// <summary>
         /// From 22 on, members use a Desc suffix or no suffix, and not every key has a partner, so
         /// the even/odd rule stops holding. ApprovementDate 22 and ApprovementDateDesc 23 still fit
